Adding or reordering a vehicle or upgrade in the garage menus means editing several places that must agree. Upgrade button captions and command words sit in two parallel arrays. The category loop is fixed at six. Every item call repeats its category number, and a category that skips a number makes the scene build throw.

The vehicle and upgrade catalogues should each be written once, in one place, as plain rows. A category's index should come from its position, so a gap cannot happen. The built menus must stay exactly as they are today: same labels, prices, stats and command strings.

Today the vehicle catalogue is three Car calls in the middle of Build. Each call has seven positional arguments: label, price, stars and four stats. The upgrade catalogue is spread across three pieces. Categories is an array of command words. Upgrades holds a second array, titles, with the shown captions in the same order, and a loop that runs exactly six times over both. Then come eighteen Item calls, each passing its category number by hand. Item creates a slot in UpgradeIcons only when `ut.UpgradeIcons.Count <= cat`, and only one slot per call.

That gives three ways to go wrong when someone extends the catalogue. The first is a seventh command word added to Categories. Its caption is never shown, because the loop bound stays at 6 and titles only has six entries. The second is titles and Categories drifting out of step, which silently pairs the wrong caption with the wrong command. The third is an Item call whose category number skips ahead, which throws.

The comments already warn about the third case: "Categories must be filled in rising order with no gaps". Take a table holding slots 0 to 6, so Count is 7, and call Item with cat 8. The check `7 <= 8` passes and one slot is added, making Count 8. `ut.UpgradeIcons[8]` is then out of range and the whole Build fails. The rule is only written down, and nothing in the code enforces it.

The cause is that a category's identity is spread over three places: its position in Categories, its position in titles, and the integer repeated in every Item call. Each category should be one value that carries its command word, its caption and its items. Its index should be its position in a single list, so the integer never has to be typed.

I want both catalogues as data at the head of the class, next to Setup. UpgradeCatalogue is an array of UpgradeCategory rows. Each row is built from a command word, a title and a params list of UpgradeItem values. VehicleCatalogue is an array of VehicleEntry rows. All three new types are small private sealed classes with readonly fields and a constructor, so each row stays on one line as the calls do now.

UpgradeItem's constructor keeps the optional stat parameters defaulting to 0. Cosmetic rows like "Light Tint" still need only a label and a price, as Item allows today. The two comments that describe particular rows move with them: the Sport Rims one and the City.Build light-bar note on the Lights category. I also add a short note on the Acceleration row, because its caption is "Exhaust".

Upgrades becomes a single pass over UpgradeCatalogue. It first adds slot 0 as before. Then, for each category, it adds the button to slot 0, creates that category's slot, and fills the slot from the row's items. Because the slot is created inside the same loop iteration, entry i always owns slot i + 1. The gap case can no longer be written, and the hard-coded 6 goes away with it.

Item stops looking up slots altogether. It takes the item list of the slot and the category's command word. The only logic it keeps is the one that sets the command string: "Select" + command + the item count before the add. Car likewise takes a VehicleEntry instead of seven loose arguments, and keeps its use of the count before the add for "SelectCar".

I considered a smaller fix: make Item grow UpgradeIcons with a while loop until the index exists, and leave the rest alone. That removes the exception but keeps the parallel arrays, the fixed loop bound and the repeated category numbers. It also quietly creates empty categories when a number is mistyped, which hides the mistake instead of making it impossible. I also considered a dictionary keyed by category number, but then the numbering would still be typed by hand. A positional list matches what UpgradeIcons already is.

The output has to be identical, so I check it against concrete rows. Take Off-road Tyres. Today it is the third Item call with cat 1. Categories[0] is "Wheels" and the list already holds two items, so it gets Command "SelectWheels2", Price 4000, AccelStat -3, MaxSpStat -2, HandlStat 10 and StrenStat 8. Under the new lines it is the third item of the first catalogue entry, whose command word is "Wheels". Item sees a list of two and gives "SelectWheels2" with the same four stats.

Sport Exhaust today reads Categories[2] and gets "SelectAcceleration0". In the new table its category's command word is "Acceleration" and it is the first item, so it still gets "SelectAcceleration0". The third category button still reads "Exhaust" with command "OpenAcceleration". The Interceptor row gives "SelectCar1" and StarRating 3 in both versions.

The order of additions to slot 0 is the same as before: Wheels, Engine, Acceleration, Lights, Windows, Steering. Items land in slots 1 to 6 exactly as the Item calls placed them. Whatever indexes UpgradeIcons by category sees the same shape. That includes GetCategoryItemCount for the wheel textures, which the "Upgrades must run before the wheel textures" comment next to the vehicle loop still describes correctly.

One edge case behaves differently only in a situation that cannot occur now. A category row with no items gets an empty slot. Today such a category would simply have no slot, and every later category would throw. No row is empty at present, so the built scene does not change. Static readonly arrays are initialised before their first access, because they are static fields of the same class, so the tables are ready when Build reads them. The comments that named Categories, the six-button rule and the rising-order warning all become false and are rewritten next to the new code.

Nothing outside the class can see these names. Setup, Build and its signature stay as they are, and City.Build still finds Menus.Setup filled the same way. A test should build the scene and assert the full UpgradeIcons structure: seven slots, the six category buttons with their captions and "Open" commands in order, and every item's label, price, stats and "Select" command, compared against today's values. The same applies to the three VehicleIcons entries. A second test should append a category row with no items and confirm that Build still completes, with an empty slot at the matching index.

@@ -16,6 +16,51 @@
 	// The garage's VehicleSetupManager; City.Build sets DriveStartTransform, DamageBar, the skyboxes
 	// and one car per vehicle of the catalogue in Vehicles.
 	public static VehicleSetupManager Setup;
+
+	// The vehicle catalogue. Row order is the vehicle index, so the rows give commands SelectCar0,
+	// SelectCar1 and so on, and City.Build makes one player car, Vehicle0 upwards, per row.
+	static readonly VehicleEntry[] VehicleCatalogue =
+	{
+		new VehicleEntry("Chavy Campero", 0, 1, 30, 35, 40, 30),
+		new VehicleEntry("Interceptor", 25000, 3, 55, 60, 55, 50),
+		new VehicleEntry("Pursuit Special", 80000, 5, 75, 80, 70, 75),
+	};
+
+	// The upgrade catalogue. Entry i is category i + 1: its button goes into slot 0 of
+	// UpgradeIcons and its items fill slot i + 1, so the order here is the category index and no
+	// gap can arise. Prices are before the star-rating mark-up, stats are percent changes.
+	static readonly UpgradeCategory[] UpgradeCatalogue =
+	{
+		new UpgradeCategory("Wheels", "Wheels",
+			new UpgradeItem("Stock Wheels", 0),
+			// Sport Rims costs 1500, adds 2 to acceleration and 6 to handling, and leaves top
+			// speed and strength unchanged.
+			new UpgradeItem("Sport Rims", 1500, 2, 0, 6, 0),
+			new UpgradeItem("Off-road Tyres", 4000, -3, -2, 10, 8)),
+		new UpgradeCategory("Engine", "Engine",
+			new UpgradeItem("Tuned Engine", 3000, 6, 4, 0, 0),
+			new UpgradeItem("Turbo Engine", 8000, 12, 8, -2, 0),
+			new UpgradeItem("V8 Engine", 16000, 18, 14, -4, 2)),
+		// The shown caption is "Exhaust", but the command word stays "Acceleration".
+		new UpgradeCategory("Acceleration", "Exhaust",
+			new UpgradeItem("Sport Exhaust", 0, 2, 1, 0, 0),
+			new UpgradeItem("Twin Exhaust", 3500, 5, 3, 0, 0),
+			new UpgradeItem("Race Exhaust", 9000, 9, 6, 0, -2)),
+		// City.Build fits one light bar per item in this category, so these three items give each
+		// player car three bars.
+		new UpgradeCategory("Lights", "Sirens",
+			new UpgradeItem("Blue Rotator", 0),
+			new UpgradeItem("Red & Blue Lightbar", 2500),
+			new UpgradeItem("LED Lightbar", 6000)),
+		new UpgradeCategory("Windows", "Window Tint",
+			new UpgradeItem("Clear Glass", 0),
+			new UpgradeItem("Light Tint", 800),
+			new UpgradeItem("Limo Tint", 2000)),
+		new UpgradeCategory("Steering", "Steering",
+			new UpgradeItem("Sport Steering", 2500, 0, 0, 6, 0),
+			new UpgradeItem("Quick Rack", 7000, 0, 0, 12, 0),
+			new UpgradeItem("Drift Steering", 12000, 0, 0, 16, -2)),
+	};
 
 	/// <summary>
 	/// Components are added in the order the scripts need them. The Backscreen_Manager and
@@ -61,11 +106,9 @@
 		VehicleTableManager vt = B.Add<VehicleTableManager>("VehicleTableManager", root);
 		vt.MainAtlas = atlas;
 		vt.LabelFont = font;
-		// Catalogue order is the vehicle index. These three calls give commands SelectCar0 to
-		// SelectCar2. City.Build makes one player car, Vehicle0 to Vehicle2, per entry.
-		Car(vt, "Chavy Campero", 0, 1, 30, 35, 40, 30);
-		Car(vt, "Interceptor", 25000, 3, 55, 60, 55, 50);
-		Car(vt, "Pursuit Special", 80000, 5, 75, 80, 70, 75);
+		// Catalogue order is the vehicle index. The three rows of VehicleCatalogue give commands
+		// SelectCar0 to SelectCar2, and City.Build makes one player car, Vehicle0 to Vehicle2, per row.
+		foreach (VehicleEntry v in VehicleCatalogue) Car(vt, v);
 		// Upgrades must run before the wheel textures below, which count items in this table.
 		UpgradesTableManager ut = B.Add<UpgradesTableManager>("UpgradesTableManager", root);
 		ut.MainAtlas = atlas;
@@ -140,74 +183,98 @@
 	}
 
 	/// <summary>
-	/// Stars is a float, so half-star ratings fit. The stats are whole numbers that feed the left
-	/// dock's stat bars.
-	/// </summary>
-	static void Car(VehicleTableManager vt, string label, int price, float stars, int accel, int speed, int handling, int strength)
+	/// One row of the vehicle catalogue. Stars is a float, so half-star ratings fit. The stats are
+	/// whole numbers that feed the left dock's stat bars.
+	/// </summary>
+	sealed class VehicleEntry
+	{
+		public readonly string Label;
+		public readonly int Price;
+		public readonly float Stars;
+		public readonly int Accel, Speed, Handling, Strength;
+
+		public VehicleEntry(string label, int price, float stars, int accel, int speed, int handling, int strength)
+		{
+			Label = label;
+			Price = price;
+			Stars = stars;
+			Accel = accel;
+			Speed = speed;
+			Handling = handling;
+			Strength = strength;
+		}
+	}
+
+	static void Car(VehicleTableManager vt, VehicleEntry v)
 	{
 		// The command uses the count before the add, so the first car gets SelectCar0, the second
 		// SelectCar1, and so on.
-		vt.VehicleIcons.Add(new VehIconInfo { SpriteName = "", Label = label, Command = "SelectCar" + vt.VehicleIcons.Count, Price = price,
-			StarRating = stars, AccelStat = accel, MaxSpStat = speed, HandlStat = handling, StrenStat = strength });
-	}
-
-	/// <summary>
-	/// Entry i names category i + 1. It is used both for the category buttons (OpenWheels) and the
-	/// item commands (SelectWheels0). The shown titles are separate, so "Exhaust" still maps to the
-	/// command word "Acceleration".
-	/// </summary>
-	static readonly string[] Categories = { "Wheels", "Engine", "Acceleration", "Lights", "Windows", "Steering" };
-
-	// Category 0 holds the six category buttons; categories 1-6 the items (prices before the
-	// star-rating mark-up, stats as percent changes).
+		vt.VehicleIcons.Add(new VehIconInfo { SpriteName = "", Label = v.Label, Command = "SelectCar" + vt.VehicleIcons.Count, Price = v.Price,
+			StarRating = v.Stars, AccelStat = v.Accel, MaxSpStat = v.Speed, HandlStat = v.Handling, StrenStat = v.Strength });
+	}
+
+	/// <summary>
+	/// One upgrade category. Command is the word used both for the category button (OpenWheels)
+	/// and the item commands (SelectWheels0). Title is the shown caption, kept separate, so
+	/// "Exhaust" still maps to the command word "Acceleration".
+	/// </summary>
+	sealed class UpgradeCategory
+	{
+		public readonly string Command;
+		public readonly string Title;
+		public readonly UpgradeItem[] Items;
+
+		public UpgradeCategory(string command, string title, params UpgradeItem[] items)
+		{
+			Command = command;
+			Title = title;
+			Items = items;
+		}
+	}
+
+	/// <summary>
+	/// One item of a category. The four stat arguments default to 0, so cosmetic items such as
+	/// tints need only a price.
+	/// </summary>
+	sealed class UpgradeItem
+	{
+		public readonly string Label;
+		public readonly int Price, Accel, Speed, Handling, Strength;
+
+		public UpgradeItem(string label, int price, int accel = 0, int speed = 0, int handling = 0, int strength = 0)
+		{
+			Label = label;
+			Price = price;
+			Accel = accel;
+			Speed = speed;
+			Handling = handling;
+			Strength = strength;
+		}
+	}
+
+	// Slot 0 holds one button per catalogue category; slot i + 1 holds the items of entry i.
 	static void Upgrades(UpgradesTableManager ut)
 	{
-		// These are the captions of the six category buttons, in the same order as Categories.
-		string[] titles = { "Wheels", "Engine", "Exhaust", "Sirens", "Window Tint", "Steering" };
 		// Slot 0 of UpgradeIcons holds the category buttons, not items.
 		ut.UpgradeIcons.Add(new IconIDs());
-		// Builds commands OpenWheels, OpenEngine, OpenAcceleration, OpenLights, OpenWindows and
-		// OpenSteering.
-		for (int i = 0; i < 6; i++) ut.UpgradeIcons[0].get.Add(new IconInfo { SpriteName = "", Label = titles[i], Command = "Open" + Categories[i] });
-		// Categories must be filled in rising order with no gaps, because Item grows UpgradeIcons
-		// by at most one slot a call.
-		Item(ut, 1, "Stock Wheels", 0);
-		// Sport Rims costs 1500, adds 2 to acceleration and 6 to handling, and leaves top speed
-		// and strength unchanged.
-		Item(ut, 1, "Sport Rims", 1500, 2, 0, 6, 0);
-		Item(ut, 1, "Off-road Tyres", 4000, -3, -2, 10, 8);
-		Item(ut, 2, "Tuned Engine", 3000, 6, 4, 0, 0);
-		Item(ut, 2, "Turbo Engine", 8000, 12, 8, -2, 0);
-		Item(ut, 2, "V8 Engine", 16000, 18, 14, -4, 2);
-		Item(ut, 3, "Sport Exhaust", 0, 2, 1, 0, 0);
-		Item(ut, 3, "Twin Exhaust", 3500, 5, 3, 0, 0);
-		Item(ut, 3, "Race Exhaust", 9000, 9, 6, 0, -2);
-		// City.Build fits one light bar per item in this category, so these three items give each
-		// player car three bars.
-		Item(ut, 4, "Blue Rotator", 0);
-		Item(ut, 4, "Red & Blue Lightbar", 2500);
-		Item(ut, 4, "LED Lightbar", 6000);
-		Item(ut, 5, "Clear Glass", 0);
-		Item(ut, 5, "Light Tint", 800);
-		Item(ut, 5, "Limo Tint", 2000);
-		Item(ut, 6, "Sport Steering", 2500, 0, 0, 6, 0);
-		Item(ut, 6, "Quick Rack", 7000, 0, 0, 12, 0);
-		Item(ut, 6, "Drift Steering", 12000, 0, 0, 16, -2);
-	}
-
-	/// <summary>
-	/// The four stat arguments default to 0, so cosmetic items such as tints need only a price.
-	/// </summary>
-	static void Item(UpgradesTableManager ut, int cat, string label, int price, int accel = 0, int speed = 0, int handling = 0, int strength = 0)
-	{
-		// This adds at most one slot. Suppose Count is 2 and cat is 3: one slot is added, index 3
-		// is still out of range, and the next line throws.
-		if (ut.UpgradeIcons.Count <= cat) ut.UpgradeIcons.Add(new IconIDs());
-		List<IconInfo> items = ut.UpgradeIcons[cat].get;
-		// The index is the item count before the add. Sport Exhaust, the first item of category 3,
-		// reads Categories[2] and gets SelectAcceleration0; Twin Exhaust gets SelectAcceleration1.
-		items.Add(new IconInfo { SpriteName = "", Label = label, Command = "Select" + Categories[cat - 1] + items.Count, Price = price,
-			AccelStat = accel, MaxSpStat = speed, HandlStat = handling, StrenStat = strength });
+		foreach (UpgradeCategory c in UpgradeCatalogue)
+		{
+			// Builds commands OpenWheels, OpenEngine and so on, in catalogue order.
+			ut.UpgradeIcons[0].get.Add(new IconInfo { SpriteName = "", Label = c.Title, Command = "Open" + c.Command });
+			// The category's slot is added in the same pass as its button, so entry i always owns
+			// slot i + 1, even when it has no items.
+			IconIDs slot = new IconIDs();
+			ut.UpgradeIcons.Add(slot);
+			foreach (UpgradeItem it in c.Items) Item(slot.get, c.Command, it);
+		}
+	}
+
+	static void Item(List<IconInfo> items, string command, UpgradeItem it)
+	{
+		// The index is the item count before the add. Sport Exhaust, the first item of the
+		// Acceleration category, gets SelectAcceleration0; Twin Exhaust gets SelectAcceleration1.
+		items.Add(new IconInfo { SpriteName = "", Label = it.Label, Command = "Select" + command + items.Count, Price = it.Price,
+			AccelStat = it.Accel, MaxSpStat = it.Speed, HandlStat = it.Handling, StrenStat = it.Strength });
 	}
 
 	/// <summary>
